A toolbar item only keeps proper hold of its command ID while it sits on a toolbar that knows the command. Before it is added, it reports -1 and is saved as -1, so the choice is lost. Taken off a toolbar, it clings to the old command and ignores a new ID. An ID that one toolbar does not know is forgotten before the next one is tried.

A detached item should report, save and later resolve the ID it was last given, and hold no old command. An item never given a command should stay empty when added. An attached item whose ID is unknown should still report and save -1.

The root of the trouble is that commandIndex has two meanings. The public constructor and the detached branch of the CommandId setter put a command ID in it, while the attached branch puts in the result of GetCommandIndexFromID, which is a position in one toolbar's collection. Nothing records which of the two it currently holds, and the code that reads it back cannot tell.

The getter shows the first symptom. It looks only at command, and command is filled in only when there is a toolbar to resolve against. With new ToolBarItem(7), commandIndex becomes 7 and command stays null, so CommandId answers -1. Serialize makes the same test when saving, so it writes -1 under "Cmd", and the comment there says that -1 clears the item on loading. A perfectly good request for command 7 comes back from a save and load as an empty item.

The second symptom is in detaching. Setting ToolBar to null re-runs the CommandId setter with the old command's ID, and the detached branch stores that value and returns without touching command. The item therefore still holds a command that belongs to a toolbar it has left. If I then assign 9 to an item that held command 7, commandIndex becomes 9, but CommandId still reads 7. Attaching it again is worse: the ToolBar setter prefers command.ID whenever command is not null, so it resolves 7 and the 9 is silently dropped.

The third symptom concerns an ID the first toolbar does not know. After the lookup, commandIndex holds whatever index the collection returned, and command is probably null. Moving the item to another toolbar then passes that index to CommandId as though it were an ID. If the failed lookup gives -1, which seems likely but depends on the collection, the item is simply cleared, even when the second toolbar does know the command. Any other index would be looked up as an unrelated ID.

The remedy is to give the requested ID a field of its own, commandId, and leave commandIndex to mean an index and nothing else. The setter records the value first, whatever happens afterwards. When the value is -1 or there is no toolbar, it sets commandIndex to -1, drops command and returns; otherwise it resolves exactly as it does now, through the same two collection calls. Folding the two unresolved cases together is what closes the stale command hole, because both now leave the item in the same state.

I considered the smaller repair of having the getter return commandIndex when toolBar is null and also clearing command in the detached branch. That would cover the second symptom and the getter's part of the first, but saving would still test command and write -1, the field would keep its double meaning, and the third symptom would remain, since the original ID is overwritten by the lookup. Once the ID has to survive an attachment, it needs somewhere separate to live.

With the new lines, new ToolBarItem(7) has commandId 7, commandIndex -1 and a null command; CommandId answers 7 and saving writes 7. In the detach case, setting ToolBar to null passes 7 through the setter, which records it and drops the command. Assigning 9 then records 9, CommandId reads 9, and the next toolbar is asked for 9. The ToolBar setter still prefers the resolved command's own ID when there is one, and falls back on commandId only when there is not.

The attached case needs a deliberate decision. An item that sits on a toolbar which does not know its ID could now report the requested ID, since it is still remembered. I keep -1 there, both in the getter and in what is saved. Code in the toolbar compares item.CommandId with an ID, and a value with no command behind it might mislead that comparison. Saved layouts also keep the values they get today for attached items. The remembered ID shows up again only when the item is detached or moved.

Starting values matter too. A blank item has commandIndex 0 today, so attaching it asks the toolbar for command ID 0, although the item reports -1. I start both fields at -1, so a blank item goes down the same early return as an item explicitly set to -1 and stays empty. This is a small visible difference if some collection really has a command with ID 0, but nobody asked that item for it. An item deliberately created with 0 still has 0 looked up on attachment.

CommandIndex changes for detached items: it used to expose the raw ID and now gives -1. The toolbar passes item.CommandIndex along when it paints, and those items are presumably attached, so I expect no effect there. Command likewise becomes null once the item is detached. Any toolbar code that reads Command after setting ToolBar to null would have to read it beforehand, and that still has to be checked. I state both rules in the property comments, because they are now something callers can rely on.

Existing callers keep working. The usual pattern, inserting new ToolBarItem(baseCommand) into a chart's toolbar, ends up in the ToolBar setter with a null command, and the ID now comes from commandId with the same value as before. The "Cmd" key and its default of 0 are untouched, and loading still goes through the CommandId setter. In saved data, a detached item writes the ID it was last given instead of -1 or the ID of a command left over from an earlier toolbar.

Tests should pin down a detached item given 7 reading back 7 and surviving a save and load while still detached. They should detach an item, assign another ID, attach it again and expect the new command. One should move an item from a toolbar that lacks the command to one that has it, checking for -1 on the first and the real ID on the second. A last one should attach a blank item and expect a null Command and a CommandId of -1.

@@ -14,11 +14,19 @@
 public sealed class ToolBarItem : IPersistable
 {
 	/// <summary>
-	/// Null until the item is attached; while null, CommandId only stores the raw value in
-	/// commandIndex and resolves nothing.
+	/// Null until the item is attached; while null, CommandId only records the requested ID in
+	/// commandId and resolves nothing.
 	/// </summary>
 	private ToolBar toolBar;
-	private int commandIndex;
+	/// <summary>
+	/// The command ID last asked for, or -1 for an empty item. It is kept even when the attached
+	/// toolbar does not know the ID, so that another toolbar can still resolve it.
+	/// </summary>
+	private int commandId = -1;
+	/// <summary>
+	/// Index into the attached toolbar's commands, never an ID; -1 while empty or detached.
+	/// </summary>
+	private int commandIndex = -1;
 	private ICommand command;
 	internal Rectangle bounds;
 
@@ -29,7 +37,7 @@
   /// <param name="commandId">The command to assign to this item.</param>
 	public ToolBarItem(int commandId)
 	{
-		this.commandIndex = commandId;
+		this.commandId = commandId;
 	}
 
 	/// <summary>Creates a new instance of ToolBarItem class.</summary>
@@ -55,12 +63,10 @@
 		int id = 0;
 		if (saving)
 		{
-			// An item with no resolved command is written as -1, which on loading clears the item
+			// A detached item is written with the ID it was given, an attached one with the ID of
+			// its resolved command. Without either, -1 is written, which on loading clears the item
 			// through the CommandId setter.
-			if (this.command != null)
-				id = this.command.ID;
-			else
-				id = -1;
+			id = this.CommandId;
 			persist.Serialize("Cmd", ref id, 0);
 		}
 		else
@@ -72,6 +78,10 @@
 	}
 	#endregion
 
+	/// <summary>
+  /// The index of the command in the attached toolbar's commands, or -1 while the item is empty
+  /// or detached.
+  /// </summary>
 	internal int CommandIndex
 	{
 		get
@@ -81,7 +91,8 @@
 	}
 
 	/// <summary>
-  /// The associated Command to this instance.
+  /// The associated Command to this instance. It belongs to the attached toolbar, so it is null
+  /// while the item is detached.
   /// </summary>
 	internal ICommand Command
 	{
@@ -101,48 +112,50 @@
 		{
 			if (this.toolBar != value)
 			{
-				// Re-running the CommandId setter with the command's ID (or the stored value) resolves it
-				// against the new toolbar's commands, so an id set before attachment takes effect here.
+				// Re-running the CommandId setter with the command's ID (or the requested one, if it was
+				// never resolved) resolves it against the new toolbar's commands, so an id set before
+				// attachment takes effect here. With no new toolbar, the setter drops the old command
+				// and keeps only the ID.
 				this.toolBar = value;
-				// refresh the command index
-				CommandId = (this.command != null) ? this.command.ID : commandIndex;
+				// refresh the command and its index
+				CommandId = (this.command != null) ? this.command.ID : this.commandId;
 			}
 		}
 	}
 
 	/// <summary>
-  /// The CommandId of the command assotiated with this instance.
+  /// The CommandId of the command assotiated with this instance. Before the item is added to a
+  /// toolbar, this is the ID it was given. It is -1 if the item is empty, or if its toolbar has
+  /// no such command.
   /// </summary>
 	public int CommandId
 	{
 		get
 		{
+			// Without a toolbar nothing can be resolved, so the requested ID is the answer.
+			if (this.toolBar == null)
+				return this.commandId;
 			if (this.command == null)
 				return -1;
 			return this.command.ID;
 		}
 		set
 		{
-			ICommandCollection iCommands;
-			if (value == -1)
+			// The request is remembered whether or not it can be resolved below.
+			commandId = value;
+			if (value == -1 || toolBar == null)
 			{
+				// There is nothing to resolve, or nothing to resolve it against. A command from an
+				// earlier toolbar must not stay behind and hide the new ID.
 				commandIndex = -1;
 				command = null;
 				return;
 			}
-			if (toolBar != null)
-			{
-				// The value is a command ID, and it is turned into an index into this toolbar's
-				// collection; commandIndex keeps that index from here on, not the ID.
-				iCommands = ((IToolBar)toolBar).Commands;
-				commandIndex = iCommands.GetCommandIndexFromID(value);
-				command = iCommands.GetCommandFromIndex(commandIndex);
-			}
-			else
-			{
-				commandIndex = value;
-				return;
-			}
+			// The value is a command ID, and it is turned into an index into this toolbar's
+			// collection; commandIndex keeps that index, commandId keeps the ID.
+			ICommandCollection iCommands = ((IToolBar)toolBar).Commands;
+			commandIndex = iCommands.GetCommandIndexFromID(value);
+			command = iCommands.GetCommandFromIndex(commandIndex);
 			// For selector commands, the toolbar's selection is brought in line with whichever
 			// sub-command is currently checked.
 			if ((command != null) && ((command.Style & CommandStyles.Selector) != 0))
